When BuildAfagykod is given a blank VAT collector for a 5% revenue line, the posted line ends up inconsistent. Afagykod is blank while Afakod and Alapafa still say the line carries 5% VAT. The class promises that these three fields are either all filled or all empty, and a half-filled line is hard to trace once exported. A blank collector should result in the configured 5% collector being posted. Cash accounting must still empty all three fields, and non-blank collectors must be posted exactly as supplied. The cash accounting rule should also stop being repeated for every field.

The header comment says the VAT fields depend only on IsCashAccounting and are therefore all filled or all empty. The code honours the "all empty" half, because each of the assignments to Afagykod, Afakod and Alapafa tests the flag itself. It doesn't honour the "all filled" half. The BuildAfagykod overload that takes a vatCollector copies whatever it receives when cash accounting is off, and a blank string is accepted as readily as a real collector.

Take IsCashAccounting false and VatCollector5Pct set to, say, "F05". A call to BuildAfagykod with an empty string leaves Afagykod empty, while BuildAfakod writes PCT_5_VAT_RATE, which is "5", and BuildAlapafa writes "FA". The line then claims a VAT rate and names no collector for it. With null the result is the same in kind, except that Afagykod becomes null instead of empty. After the change both calls give "F05", "5" and "FA", which is the group the parameterless overload already produces.

I see two consistent outcomes for a blank collector: empty the other two fields as well, or fill in the missing one. Emptying them would make an ordinary 5% line look like a cash accounting line, which hides a gap in the input behind a legitimate meaning. It would also need state, since Afakod and Alapafa are built by separate methods and would have to learn what BuildAfagykod was given, possibly before it has been called. Filling in needs neither, and the parameterless overload already shows which collector this line uses when nobody names one.

Throwing on a blank collector is the third possibility, and I decide against it. It would stop an export over a value the builder can supply from its own parameters, and nothing in these methods signals errors today. The fallback is no guess either: VatCollector5Pct is the configured collector for exactly this rate.

The same four-way repetition explains why the promise is easy to break. The conditional on IsCashAccounting is written out in both BuildAfagykod overloads, in BuildAfakod and in BuildAlapafa, so the rule for the group exists only as a comment. I move it into one private method, VatFieldOrEmpty, which returns an empty string under cash accounting and the given value otherwise. The choice of collector goes into a second one, VatCollectorOrDefault. Keeping them apart matters because the first applies to all three fields and the second only to Afagykod.

Their order in the overload is deliberate. The collector is resolved first and the cash accounting rule is applied to the result, so the fallback can never put a collector on a cash accounting line. With IsCashAccounting true and an empty vatCollector, the present code gives an empty Afagykod, and the new code first resolves to "F05" and then still gives an empty Afagykod. One small side effect is that VatCollector5Pct can now be read even when its value is thrown away. It is probably a plain property, so that should cost nothing, but it is worth a glance.

For the blank test I use string.IsNullOrWhiteSpace and not just a comparison with the empty string. A collector made of spaces is as useless in the posting as an empty one, and today it would be copied as it stands. A non-blank collector is not trimmed or altered, so a caller passing "X12" gets "X12" as before. I also keep reading IsCashAccounting at the moment each field is built, as the present lines do, and don't store it in the constructor. That way a parameter object that is filled in late behaves as it does now.

One case stays open on purpose. If VatCollector5Pct is itself blank, the line still has a rate without a collector, with either overload. There is no better value to fall back to inside this class, and that is a mistake in the settings, not in the posting. Rather than overstate the guarantee, I want the header comment to name this exception, since its present wording would still not be true. The class summary also gains a sentence about the collector, and "FA" gets a named constant beside it so the value of that field is stated once.

For callers, the public surface stays as it is: the method signatures are untouched and no constructor changes. FelntItemGenerator creates this builder from the export parameters alone, and that keeps working. What it passes to the BuildAfagykod overload still has to be checked. If some path passes a blank collector on purpose, its output will now show the configured one, which is the difference being asked for.

A test should build all three VAT fields and assert them together, since the fault only shows in the combination. With cash accounting off, I would run the overload with null, an empty string and spaces, expecting the configured collector beside "5" and "FA", and once with a real collector, expecting it unchanged. With cash accounting on, the same inputs should leave all three fields empty. The parameterless overload deserves one case for each setting of the flag, to pin down that its results have not moved.

@@ -2,8 +2,10 @@
  * Writes the 5% revenue line of a customer-journal posting into felntItem. The constructor picks
  * either the configured Pct5RevenueLA with Gyujto_5, or a caller-supplied account with an empty
  * collector. The Build methods copy these values and fill the rest from exportParameter or fixed
- * codes. The VAT fields depend only on IsCashAccounting, so they are either all filled or all
- * empty.
+ * codes. The VAT fields Afagykod, Afakod and Alapafa belong together: IsCashAccounting empties all
+ * three, otherwise all three are filled. A blank collector passed to BuildAfagykod is replaced by
+ * VatCollector5Pct, so it cannot leave the group half filled. The one exception is a
+ * VatCollector5Pct that is itself blank, which is written as it stands.
  */
 using Converter.Invoice;
 
@@ -11,10 +13,14 @@
 {
     /// <summary>
     /// Posts 5% net revenue on the credit side of the customer journal. Cash accounting clears the
-    /// VAT fields, while exempt status is not considered.
+    /// VAT fields, while exempt status is not considered. Without cash accounting the VAT rate is
+    /// accompanied by a collector, the configured one if the caller supplies none.
     /// </summary>
     public class RevenuePct5FelntItemBuilder : FelntItemBuilder
     {
+        // Written to Alapafa whenever the line carries VAT fields.
+        private const string AlapafaCode = "FA";
+
         public RevenuePct5FelntItemBuilder(InvoiceExportParameters exportParameter) : base(exportParameter)
         {
             // BuildFokszam and BuildGyujto copy these values unchanged into the item.
@@ -36,23 +42,28 @@
         {
             // Example: IsCashAccounting false gives VatCollector5Pct. True gives an empty string,
             // even for an exempt taxpayer.
-            felntItem.Afagykod = exportParameter.IsCashAccounting ? string.Empty : exportParameter.VatCollector5Pct;
+            felntItem.Afagykod = VatFieldOrEmpty(exportParameter.VatCollector5Pct);
         }
 
+        /// <summary>
+        /// Posts the supplied collector unchanged. A null, empty or whitespace collector is replaced
+        /// by VatCollector5Pct.
+        /// </summary>
         public override void BuildAfagykod(string vatCollector)
         {
-            felntItem.Afagykod = exportParameter.IsCashAccounting ? string.Empty : vatCollector;
+            // The collector is resolved first, so cash accounting empties the fallback as well.
+            felntItem.Afagykod = VatFieldOrEmpty(VatCollectorOrDefault(vatCollector));
         }
 
         public override void BuildAfakod()
         {
             // PCT_5_VAT_RATE is the single character "5", with no percent sign.
-            felntItem.Afakod = exportParameter.IsCashAccounting ? string.Empty : GlobalStrings.PCT_5_VAT_RATE;
+            felntItem.Afakod = VatFieldOrEmpty(GlobalStrings.PCT_5_VAT_RATE);
         }
 
         public override void BuildAlapafa()
         {
-            felntItem.Alapafa = exportParameter.IsCashAccounting ? string.Empty : "FA";
+            felntItem.Alapafa = VatFieldOrEmpty(AlapafaCode);
         }
 
         public override void BuildFokszam()
@@ -85,5 +96,29 @@
         {
             felntItem.TK = "K";
         }
+
+        /// <summary>
+        /// The only place where cash accounting empties a VAT field. Every VAT field has to be
+        /// written through this method.
+        /// </summary>
+        private string VatFieldOrEmpty(string value)
+        {
+            return exportParameter.IsCashAccounting ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Afakod and Alapafa are filled without regard to the collector, so a blank collector would
+        /// leave a VAT rate on the line with no collector beside it.
+        /// </summary>
+        private string VatCollectorOrDefault(string vatCollector)
+        {
+            if (string.IsNullOrWhiteSpace(vatCollector))
+            {
+                // Same collector as in the BuildAfagykod overload without a parameter.
+                return exportParameter.VatCollector5Pct;
+            }
+
+            return vatCollector;
+        }
     }
 }
